CameraCompensation spells out the same camera request twice, once for a direct action and once for a compensation level. Only the CGI name really differs, yet the connection settings and the certificate error handling are repeated in full, so a later correction can easily reach one request and miss the other. Have that request described in one place, with what is sent to the camera unchanged.

CameraCompensation has two exits that talk to the camera. When action is not -1 it puts action.ToString() into args[0], posts to "Compensation_Cgi_CapabilityCamera", hands err to Certificate_Error and returns. Otherwise it reaches the end of the method, posts to "SetCompensationValue_Cgi_CapabilityCamera" and again hands err to Certificate_Error. Each call to ControlCgiSender.PostEquipmentCgiRet takes thirteen arguments, ten of which are read straight from _equipment. Comparing the two calls argument by argument, I find the CGI name is the only literal difference; args is the same array variable in both, just filled differently.

That repetition is the weakness. The proxy, SSL and authentication settings sit in the middle of two long lines, and a change to one of them has to be made twice with nothing to flag a miss. The err variable is also declared well above both uses, and needs a comment to explain that only one post runs per call. I want the post and its follow-up to live together in a private method, PostCompensationCgi, which takes the CGI name and the argument array. The err variable then becomes local to it, starting at 0 for each request, and the comment shrinks to match.

I considered choosing the CGI name and the value first and posting once at the bottom of CameraCompensation. That would also leave a single call, but the direct action would lose its early return and the level handling would have to be nested under a condition, which makes the flow harder to follow. Passing args through as it stands is the smaller step: the code that fills args[0] needs no change, and the array reaches the sender just as it does today. The helper stays private and sits outside the ICameraCompensation region, since it is no part of that interface, and the public signature is untouched.

Take action 3 as an example. Today args[0] becomes "3", one post goes to "Compensation_Cgi_CapabilityCamera" with err starting at 0, Certificate_Error receives err, and the method returns. With the helper, args[0] is still "3", the same name and array are passed on, the same post and the same Certificate_Error call happen inside it, and the return still follows. With action -1 the first branch is skipped both before and after, and the single post goes to "SetCompensationValue_Cgi_CapabilityCamera" with whatever args[0] holds by then.

The return after the first post has to stay in the caller, because without it a direct action would go on to set a level as well. That is what a test should pin down: an action such as 3 yields exactly one request, to the compensation CGI with "3", and -1 yields exactly one request to the level CGI, each followed by one Certificate_Error call with that request's err. PostEquipmentCgiRet is called statically, so such a test probably needs a stub camera endpoint rather than a substituted sender.

@@ -51,19 +51,13 @@
             //CGI送信
             string[] args = new string[] { "" };
 
-            // This starts at 0 on each call. Only one of the two posts below runs, so
-            // Certificate_Error sees the result of that single request.
-            int err = 0;
-
             // Any action other than -1 is sent as a decimal string to the Compensation CGI, and
             // compensationValue is ignored. A value of -1 means the level in compensationValue
             // should be set instead.
             if (action != -1)
             {
                 args[0] = action.ToString();
-                ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                    _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Compensation_Cgi_CapabilityCamera", args, _equipment.SslFlag, _equipment.Authentication, ref err);
-                _equipment.Certificate_Error(err);
+                PostCompensationCgi("Compensation_Cgi_CapabilityCamera", args);
                 return;
             }
 
@@ -98,12 +92,26 @@
                 }
             }
             
-            ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "SetCompensationValue_Cgi_CapabilityCamera", args, _equipment.SslFlag, _equipment.Authentication, ref err);
-            _equipment.Certificate_Error(err);
+            PostCompensationCgi("SetCompensationValue_Cgi_CapabilityCamera", args);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// 逆光補正のCGIを送信し、その結果をCertificate_Errorに渡します。
+        /// </summary>
+        /// <param name="cgiName">送信するCGIの名前</param>
+        /// <param name="args">CGIに渡す引数</param>
+        private void PostCompensationCgi(string cgiName, string[] args)
+        {
+            // This starts at 0 for each request, so Certificate_Error sees the result of this
+            // request only.
+            int err = 0;
+
+            ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort, _equipment.UserName,
+                _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args, _equipment.SslFlag, _equipment.Authentication, ref err);
+            _equipment.Certificate_Error(err);
+        }
     }
 }
